The GK71 custom lighting is only handled in one direction here: the active layout's key table can be turned into the comma-separated string that gets saved, but nothing beside it turns such a string back into table values. Any caller wanting saved colours back has to repeat the value order and per-layout row counts itself. Please make it possible to load a saved string into the active layout's table. A string that is missing, malformed or sized for another layout must be refused, with the table left untouched and the caller told. The saved format must not change.

GK71_SetCust flattens a per-key table into text. For the active layout it walks a fixed number of rows, takes columns 1 to 4 of each, and returns one comma-separated list. The program stores that result through MainData.SetRegKey under "GK71 CUSTCOLOR" as a string value, so the text outlives the process. What is missing next to it is the opposite step, which takes that text and puts the numbers back where they came from.

The comment just above the return already describes what a reader has to do: split on commas, take the values in groups of four, and treat values 4 to 7 as columns 1 to 4 of row 1. That is a contract written in prose only. Whoever wants the colours back has to implement it by hand, and also has to know that the US/KR branch walks 104 rows, the EU branch 105 and the JP branch 108. Those three numbers exist as bare literals in the loop conditions, so a second piece of code would have to copy them.

I therefore put the reader in the same class as the writer, as GK71_RestoreCust, and let both take their row counts from the same constants. If a layout ever gains a row, the writer and the reader move together. The loops in GK71_SetCust change only in where the limit comes from: 104, 105 and 108 become named values with the same numbers, so the string they build is the same, character for character.

The text carries no layout marker, and I do not want to add one, because it is a stored value and other code probably depends on its exact shape. The number of values does the job well enough. A US or KR string has 416 values, an EU string 420 and a JP string 432, and all three differ. Comparing the count with rows times four rejects both a truncated string and one saved for a different layout.

The alternative is to guess the layout from the count and fill whichever table matches. I decide against it. GK71_SetCust works on the active layout, and a counterpart that quietly writes to another table would surprise the caller, who would see success reported while the keyboard in use is unchanged. Using Class_GK71.Language in both directions keeps the pair symmetrical. US and KR both go to GK71_US, which matches the shared US/KR branch in the writer.

Take an EU example. Suppose the saved string starts "10,20,30,1,40,50,60,2" and continues to 420 values. With the present code a caller has only the text and must slice it alone. With the new method and EU active, row 0 receives 10, 20, 30, 1 in columns 1 to 4, row 1 receives 40, 50, 60, 2, and the call returns true. A following GK71_SetCust yields the same text again, provided the numbers are in the plain form the writer produces.

Now the same 420-value string while JP is active. The JP table needs 108 times 4, or 432 values, so the counts differ and the method returns false before it touches GK71_JP. Without that check, the first 105 rows would take EU colours and the loop would then run off the end of the value array. Row n does not necessarily mean the same key in both layouts either, so a partial fill would be wrong even if it did not fail.

Malformed content matters as much as the wrong length. If the sixth value of an otherwise complete US string is "abc", writing while parsing would leave row 0 and part of row 1 changed and the rest old, which is the worst result because it looks half right. So all values are parsed into a temporary array first, and the table is written only when every one of them has been accepted. A bad number or one out of range gives false and leaves the table as it was.

Column 0 needs a decision too. The writer never emits it, so the text has nothing to say about it, and the reader must not clear or renumber it. The copy loop writes to j + 1 with j from 0 to 3, which reaches columns 1 to 4 and no others. Whatever column 0 holds for a row stays there.

The element type of the tables is something I prefer not to fix in this method. The writer only calls ToString on each element, so it does not depend on the type; it is probably a small numeric type, but that still has to be checked against the declarations. A private generic helper, GK71_FillCust, takes the table as T[,] and converts with Convert.ChangeType, so the compiler infers the type from the argument. It also saves me from writing the same parsing three times. If the type is a byte, 300 raises an OverflowException and is refused; with a wider type it would be accepted, which is then consistent with what that table can hold.

Only FormatException and OverflowException are caught, since these are what a bad value in the text raises. Anything else would point to a fault in the program rather than in the saved data, and I want that to surface. Convert needs the System namespace, so that import comes in. Conversion uses the current culture, as the parameterless ToString in the writer does, and for plain non-negative integers the culture makes no difference.

A missing or empty string is an ordinary case and not an error: on a first run there is probably no saved value yet. It returns false straight away, and the caller keeps whatever the table already has. The same answer comes back when the active language is none of the four handled ones, because there is then no table to fill. A trailing comma counts as one value too many and is refused; the writer strips its own, so a genuine string never has one.

The method fills the table and nothing more. It does not read the registry, because the save already goes through a caller that supplies the key, and loading should be able to follow the same split. It does not repaint the panel's buttons either, so a caller that shows colours still has to refresh them after a true result. No existing caller changes: GK71_SetCust keeps its name, its signature and its output.

A test should first pin the round trip for each layout: fill columns 1 to 4 with distinct values, keep the output of GK71_SetCust, overwrite the table, restore, and compare both the table and a fresh string. It should also check that column 0 survives. Then come the refusals: null, an empty string, one value too few, one too many, an EU string while JP is active, and a non-numeric entry near the end. Each of those must return false with every cell unchanged, and the late bad entry is the case that proves nothing is written early.

@@ -8,13 +8,31 @@
  * and columns 1 through 4 of every row become four values in the output. The EU list ends up with
  * 105 buttons and the JP list with 108, the same row counts GK71_SetCust walks for those two
  * layouts.
+ *
+ * GK71_RestoreCust is the reverse of GK71_SetCust: it takes such a string and writes the values
+ * back into columns 1 through 4 of the active layout's table. It accepts only a string with
+ * exactly the number of values the active layout needs, and it either fills the whole table or
+ * leaves it as it was. Both directions share the row counts declared at the top of the class.
  */
+using System;
 using System.Collections.Generic;
 
 namespace UC_Dynamic
 {
     public static partial class Multimedia
     {
+        // GK71 自訂義燈效表格大小
+
+        // Rows per layout table. GK71_SetCust writes this many rows and GK71_RestoreCust expects
+        // this many back, so a layout that gains or loses a key is changed here once. The three
+        // counts differ, which is what lets a string saved for another layout be recognised.
+        private const int GK71_CustRows_US = 104;
+        private const int GK71_CustRows_EU = 105;
+        private const int GK71_CustRows_JP = 108;
+
+        // Values stored per row: columns 1 to 4. Column 0 is never part of the string.
+        private const int GK71_CustColumns = 4;
+
         // MM 按鈕可選清單
 
         /// <summary>
@@ -304,7 +322,7 @@
                 // The US/KR branch walks rows 0 to 103. Each row contributes four values, so the
                 // final string holds 416 numbers separated by 415 commas. GK71_US must have at
                 // least 104 rows and five columns, or the indexer throws IndexOutOfRangeException.
-                for (uint i = 0; i < 104; i++)
+                for (uint i = 0; i < GK71_CustRows_US; i++)
                 {
                     // Column 0 of each row is never emitted; only columns 1 to 4 are written, each
                     // followed by a comma. Example: if row 0 holds 7, 255, 0, 128, 1 in columns 0
@@ -321,7 +339,7 @@
                 // The EU branch walks 105 rows, giving 420 values. This matches the 105 buttons
                 // List_GK71_EU places in GK71_RadioButtonList_EU. GK71_EU needs at least 105 rows
                 // and five columns.
-                for (uint i = 0; i < 105; i++)
+                for (uint i = 0; i < GK71_CustRows_EU; i++)
                 {
                     // Same row format as the US branch: columns 1 to 4 of each row are written,
                     // with column 0 skipped. The values for row n therefore occupy positions 4n to
@@ -336,7 +354,7 @@
             {
                 // The JP branch walks 108 rows, giving 432 values. This matches the 108 buttons
                 // List_GK71_JP collects. GK71_JP needs at least 108 rows and five columns.
-                for (uint i = 0; i < 108; i++)
+                for (uint i = 0; i < GK71_CustRows_JP; i++)
                 {
                     // Each JP row is written in the same four-value form. For example, the last
                     // row, 107, supplies values 428 to 431 of the output.
@@ -362,5 +380,93 @@
             // 7 are columns 1 to 4 of row 1.
             return Command;
         }
+
+        /// <summary>
+        /// 還原GK71自訂義燈效
+        /// </summary>
+        /// <param name="Command">GK71_SetCust 產生的字串</param>
+        /// <returns>true: 已寫回目前語系的表格, false: 字串不符, 表格不變</returns>
+        public static bool GK71_RestoreCust(string Command)
+        {
+            // Nothing saved yet is a normal case: the table keeps its present values and the
+            // caller learns from the result that nothing was loaded.
+            if (string.IsNullOrEmpty(Command))
+            {
+                return false;
+            }
+
+            // Empty entries are kept on purpose. A doubled or trailing comma then changes the
+            // number of values and the string is refused instead of being shifted by one.
+            string[] Values = Command.Split(',');
+
+            // The table is chosen by the active Language, as in GK71_SetCust. US and KR share
+            // GK71_US, so a string saved under one of them can be restored under the other.
+            if (Class_GK71.Language == Class_GK71.EnumLanguage.US ||
+                Class_GK71.Language == Class_GK71.EnumLanguage.KR)
+            {
+                return GK71_FillCust(Class_GK71.GK71_US, GK71_CustRows_US, Values);
+            }
+            else if (Class_GK71.Language == Class_GK71.EnumLanguage.EU)
+            {
+                return GK71_FillCust(Class_GK71.GK71_EU, GK71_CustRows_EU, Values);
+            }
+            else if (Class_GK71.Language == Class_GK71.EnumLanguage.JP)
+            {
+                return GK71_FillCust(Class_GK71.GK71_JP, GK71_CustRows_JP, Values);
+            }
+
+            // No table belongs to any other language, so there is nothing to fill.
+            return false;
+        }
+
+        /// <summary>
+        /// 將字串數值寫入GK71表格第1至4欄
+        /// </summary>
+        /// <param name="Table">目標表格</param>
+        /// <param name="Rows">表格列數</param>
+        /// <param name="Values">以逗號分割後的數值</param>
+        /// <returns>true: 全部寫入, false: 完全未寫入</returns>
+        private static bool GK71_FillCust<T>(T[,] Table, int Rows, string[] Values)
+        {
+            // The string names no layout, so the number of values is the only sign that it was
+            // saved for this one: 416 for US/KR, 420 for EU, 432 for JP.
+            if (Values.Length != Rows * GK71_CustColumns)
+            {
+                return false;
+            }
+
+            // Everything is converted before the table is touched. A bad value near the end of
+            // the string therefore cannot leave the table half old and half new.
+            T[] Parsed = new T[Values.Length];
+            try
+            {
+                for (int i = 0; i < Values.Length; i++)
+                {
+                    Parsed[i] = (T)Convert.ChangeType(Values[i], typeof(T));
+                }
+            }
+            catch (FormatException)
+            {
+                // Not a number.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number the table's element type cannot hold.
+                return false;
+            }
+
+            // Values 4n to 4n+3 belong to row n. The + 1 skips column 0, which the string does
+            // not contain and which keeps its present value.
+            for (int i = 0; i < Rows; i++)
+            {
+                for (int j = 0; j < GK71_CustColumns; j++)
+                {
+                    Table[i, j + 1] = Parsed[i * GK71_CustColumns + j];
+                }
+            }
+
+            return true;
+        }
     }
 }
